A score row shown before its Start has run ignores its configured fade and slide delays, and they stay lost for every later show and reset. The row should keep its inspector delays whichever happens first, so staggered rows appear on time and the reported duration is right.

The show method already fetches the fade and slide tweens itself when they are missing, so it is meant to work before Start. The stored delays do not get the same care: only Start fills _defaultFadeDelay and _defaultSlideDelay. An early show therefore writes whatever those fields hold, presumably still zero, into the tweens. Start then reads the overwritten delays back and stores them as the defaults, so the inspector values are gone for good.

Take a row with no slide tween, a fade delay of 0.5 and a fade duration of 0.3. Today an early show() sets the delay to 0 and returns 0.3, and Start then records 0 as the default. With the new lines the same call stores 0.5 first, leaves it on the tween and returns 0.8. An early show(true) still returns 0.3, but Start no longer mistakes the zeroed delay for the configured one, so a later show() returns 0.8.

I want fetching a tween and recording its delay to be a single step, shared by Start and show, that happens only while the tween is still unknown. Whichever runs first sees the untouched value. Moving the reads to Awake looks simpler, but Awake does not run on an inactive object, and show can be called on one. Reading the delay inside show alone is not enough either, because Start would still overwrite the default afterwards.

The slide tween stays optional, so its delay is read only when the component exists; the fade tween remains required. Start still rewinds both tweens, and when it runs before show the stored values are the same as today. The opening summary credits Start alone with the caching, so it needs a correction. A test should call show(true) before Start, let Start run, then check that show() returns the configured delay plus duration, both with and without a slide tween.

@@ -1,6 +1,7 @@
 /*
  * Animates one labelled score row: it fades and optionally slides in, bounces, and can be
- * highlighted with a color and scale tween. Start caches the tweens and their inspector delays.
+ * highlighted with a color and scale tween. Start caches the tweens and their inspector delays,
+ * unless an earlier show has already stored the fade and slide ones.
  * show replays them and reports how long they take, reset restores the stored delays and rewinds,
  * and ShowInPlace jumps straight to the final visible state.
  */
@@ -86,18 +87,13 @@
 		_bounceTween	= GetComponent<TweenScale>();
 		_bounceTween.delay = 0f;
 		
-		_fadeTween		= GetComponent<TweenAlpha>();
-		// The inspector delays are stored here so that show(true) can zero them and a later
-		// show(false) or reset can restore them.
-		_defaultFadeDelay = _fadeTween.delay;
+		cacheDelayedTweens();
 		_fadeTween.ResetToBeginning();
 		
 		_highlight		= GetComponentInChildren<TweenColor>();
 		_highlightBounce= _heading.GetComponent<TweenScale>();
 				
-		_slideTween		= GetComponent<TweenPosition>();
 		if (_slideTween != null) {
-			_defaultSlideDelay = _slideTween.delay;
 			_slideTween.ResetToBeginning();
 		}
 		if (_highlight != null) {
@@ -109,6 +105,20 @@
 		bannerColorDefault = _banner.color;
 	}
 	
+	// Stores each inspector delay once, when its tween is first fetched, so that show(true) can
+	// zero it and a later show(false) or reset can restore it. show may run before Start.
+	void cacheDelayedTweens() {
+		if (!_fadeTween) {
+			_fadeTween = GetComponent<TweenAlpha>();
+			_defaultFadeDelay = _fadeTween.delay;
+		}
+		if (!_slideTween) {
+			_slideTween = GetComponent<TweenPosition>();
+			if (_slideTween != null)
+				_defaultSlideDelay = _slideTween.delay;
+		}
+	}
+	
 	//Returns the total duration of the show, in case the total duration of the animation is important for starting the next one.
 	public float show(bool immediate = false) {
 		
@@ -117,13 +127,10 @@
 		
 		_bounceTween.ResetToBeginning();
 		
-		if (!_fadeTween)
-			_fadeTween = GetComponent<TweenAlpha>();
+		cacheDelayedTweens();
 		_fadeTween.delay = immediate ? 0f : _defaultFadeDelay;
 		_fadeTween.PlayForward();
 		
-		if (!_slideTween)
-			_slideTween = GetComponent<TweenPosition>();
 		if (_slideTween != null) {
 			_slideTween.delay = immediate ? 0f : _defaultSlideDelay;
 			_slideTween.PlayForward();
